The accepted-result check in the present box reply handler is one negated chain of five repeated `a_result.code !=` comparisons. It is hard to read and easy to get wrong when a code is added. The accepted codes should be listed once, in one clearly named place, with no change in behaviour.

Today `Success` decides whether to touch local state with a single `if` that joins five `a_result.code != (int)WebAPI.Result.X` clauses with `&&` and returns when all of them hold. The meaning is "accept SUCCESS, PRESENTBOX_CLOSED, PRESENTBOX_EXCESS_PRESENT, PRESENTBOX_CANNOT_ACCEPT_LONGTERM or PRESENTBOX_POSSESSION_EXCESS". Because it is written negatively, a reader has to apply De Morgan in their head to see that. Adding a sixth code means copying the clause again and keeping the `&&` right. Writing `||` by mistake would turn the guard into one that returns even for accepted codes.

I want a small private static predicate that takes the code and answers whether it is accepted. It uses a `switch` where the accepted codes fall through to `return true` and `default` returns false. The guard then reads `if( !IsAcceptedResult( a_result.code ) ) return;`. I choose a switch over a positive `||` chain because it lists each accepted code exactly once, with no repeated operand. A new code becomes one more `case` line. I keep the predicate inside this class rather than moving it somewhere shared, because this list belongs to the check call. Other present box calls probably accept different codes.

The order of checks stays as it is. The null test on `kAsData` still comes first, and the present list is still cleared only after the code check passes. The case labels are constant `(int)` casts of `WebAPI.Result` members, which a switch accepts as long as the five members have distinct values. That is expected of a result enum, but it is worth confirming when building.

Take a reply with code SUCCESS. Today every `!=` against SUCCESS fails, the `if` is false and processing continues. With the predicate, the SUCCESS case returns true, the negation is false, and processing continues. Take a reply with PRESENTBOX_CLOSED: it continues in both versions. Any unlisted code makes all five `!=` true, so today it returns early. It hits `default`, returns false, and also returns early in the new version. A test should feed each of the five codes and check that the present list is rebuilt. It should also feed one other code and check that the list, costumes and player data stay as they were.

@@ -49,6 +49,25 @@
 		m_sCheckIDs = a_sCheckIDs;
 	}
 
+	/// <summary>
+	/// ローカル情報を更新してよい結果コードか
+	/// </summary>
+	/// <param name="a_iCode">結果コード</param>
+	private static bool IsAcceptedResult( int a_iCode )
+	{
+		switch( a_iCode )
+		{
+		case (int)WebAPI.Result.SUCCESS:
+		case (int)WebAPI.Result.PRESENTBOX_CLOSED:
+		case (int)WebAPI.Result.PRESENTBOX_EXCESS_PRESENT:
+		case (int)WebAPI.Result.PRESENTBOX_CANNOT_ACCEPT_LONGTERM:
+		case (int)WebAPI.Result.PRESENTBOX_POSSESSION_EXCESS:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	/// <param name="a_result">戻り値</param>
 	/// <param name="a_sTransactionId">トランザクションID</param>
 	/// <summary>
@@ -67,13 +86,9 @@
 			return;
 		}
 
-		// Five codes get through, success and four present-box codes; any other code leaves all
+		// Only the codes listed in IsAcceptedResult get through; any other code leaves all
 		// local state as it was.
-		if( a_result.code != (int)WebAPI.Result.SUCCESS && 
-			a_result.code != (int)WebAPI.Result.PRESENTBOX_CLOSED &&
-			a_result.code != (int)WebAPI.Result.PRESENTBOX_EXCESS_PRESENT &&
-			a_result.code != (int)WebAPI.Result.PRESENTBOX_CANNOT_ACCEPT_LONGTERM &&
-			a_result.code != (int)WebAPI.Result.PRESENTBOX_POSSESSION_EXCESS )
+		if( !IsAcceptedResult( a_result.code ) )
 		{	// 処理が失敗していたらここで処理を終了
 			return;
 		}
